The flatness view's value-range colors survive only partly in the saved preferences. Only the first range's ok and nok colors are kept there, and its bounds are lost, so every extra range a user defines disappears when the view is created from preferences rather than from a layout file. All ranges, with their bounds and both colors, should persist in the preferences. Older preferences must still load as they do today.

SettingsColor keeps a list of Entry ranges, each with Min, Max, Ok and Nok. The XML path stores them all, because SaveToXml writes every entry inside the colors wrapper and LoadFromXml rebuilds the list from it. The profile path is much narrower. SaveToRegistry writes only entries[0].Ok and entries[0].Nok under colorOk and colorNok. LoadFromRegistry always builds a single Entry from those two colors and leaves its bounds at 0. Every new SettingsColor, including the one Clone creates, starts from the profile. So ranges configured and saved as preferences come back as one 0..0 entry with two colors.

I want the profile to hold the whole list while the existing keys keep their meaning. The first entry keeps the unnumbered names colorOk and colorNok, and it gains colorMin and colorMax. Each further entry uses the same names with its list index appended, such as colorOk1 and colorMax2. A colorCount value holds the total. A profile written before this change has no colorCount, so the read falls back to 1. It then gets exactly one entry, with bounds defaulting to 0 and colors from colorOk and colorNok, which is today's result. All the new names begin with "color" and differ from the general and axes keys that share this section. I could have stored the list as one serialized string, but that would mean a second format alongside the typed Read/WriteProfile calls the class already uses for every other value.

On loading, I clear the list first and then read count entries in a loop. The suffix is empty for index 0 and the index otherwise. I clamp a count below 1 to 1. That keeps the rule that the list is never empty after a profile load, which the old-layout branch of LoadFromXml relies on when it writes into entries[0]. On saving, I still write entries[0] before anything else. An empty list therefore fails on the same first write as today and does not leave a half-written profile. colorCount is written last. When the list shrinks, higher-numbered keys from an earlier save stay in the profile, but the loop never reads past colorCount, so they are ignored. The class comment that says the profile keeps only the first entry, and the LoadFromRegistry comment about bounds staying 0, both have to change.

Take entries {0..1, DeepSkyBlue, OrangeRed} and {1..2, Green, Yellow}. Today a save and reload gives one entry 0..0 with DeepSkyBlue and OrangeRed. With the change the profile holds colorCount 2, colorMin 0, colorMax 1, colorMin1 1, colorMax1 2 and the four colors. A reload gives back both entries with their bounds. A profile containing only colorOk = Blue loads as one entry 0..0, Blue and OrangeRed, the same as before.

A test should pin down that round trip through the profile. It should also cover an old profile without colorCount and a stored colorCount of 0, both of which must give exactly one entry. Finally it should cover shrinking from three entries to one, which must reload as one entry.

@@ -501,7 +501,7 @@
 
   /// <summary>
   /// Holds the view's fixed colors plus a list of Entry ranges, each with an ok and a nok color.
-  /// The profile keeps only the first entry; XML keeps all of them.
+  /// The profile and XML both keep every entry.
   /// </summary>
   class SettingsColor
   {
@@ -591,17 +591,28 @@
     }
 
     /// <summary>
-    /// Replaces the whole list with one entry whose colors come from the profile and whose min and
-    /// max stay 0.
+    /// Replaces the whole list with the entries stored in the profile, always at least one. Bounds
+    /// missing from the profile stay 0.
     /// </summary>
     public void LoadFromRegistry()
     {
       Profiler prof = PlrViewPlugin.Profiler;
-      Entry e = new Entry();
-      e.Ok = prof.ReadProfileColor(section, "colorOk", Color.DeepSkyBlue);
-      e.Nok = prof.ReadProfileColor(section, "colorNok", Color.OrangeRed);
       entries.Clear();
-      entries.Add(e);
+      // Older profiles have no colorCount and give the single first entry.
+      int count = prof.ReadProfileInt(section, "colorCount", 1);
+      if (count < 1)
+        count = 1;
+      for (int i = 0; i < count; i++)
+      {
+        // The first entry uses the unnumbered value names; later ones append their list index.
+        string suffix = i == 0 ? "" : i.ToString();
+        Entry e = new Entry();
+        e.Min = prof.ReadProfileDouble(section, "colorMin" + suffix, 0);
+        e.Max = prof.ReadProfileDouble(section, "colorMax" + suffix, 0);
+        e.Ok = prof.ReadProfileColor(section, "colorOk" + suffix, Color.DeepSkyBlue);
+        e.Nok = prof.ReadProfileColor(section, "colorNok" + suffix, Color.OrangeRed);
+        entries.Add(e);
+      }
       colorFore = prof.ReadProfileColor(section, "colorFore", Color.White);
       colorBack = prof.ReadProfileColor(section, "colorBack", Color.Black);
       colorNoChannel = prof.ReadProfileColor(section, "colorNoChannel", Color.Gray);
@@ -613,10 +624,20 @@
     public void SaveToRegistry()
     {
       Profiler prof = PlrViewPlugin.Profiler;
-      // Only the first entry is written, which needs at least one entry in the list; any further
-      // entries are kept only in XML.
+      // The first entry keeps the unnumbered value names, which needs at least one entry in the
+      // list; further entries carry their list index as a suffix, and colorCount holds the total.
       prof.WriteProfileColor(section, "colorOk", entries[0].Ok);
       prof.WriteProfileColor(section, "colorNok", entries[0].Nok);
+      prof.WriteProfileDouble(section, "colorMin", entries[0].Min);
+      prof.WriteProfileDouble(section, "colorMax", entries[0].Max);
+      for (int i = 1; i < entries.Count; i++)
+      {
+        prof.WriteProfileColor(section, "colorOk" + i, entries[i].Ok);
+        prof.WriteProfileColor(section, "colorNok" + i, entries[i].Nok);
+        prof.WriteProfileDouble(section, "colorMin" + i, entries[i].Min);
+        prof.WriteProfileDouble(section, "colorMax" + i, entries[i].Max);
+      }
+      prof.WriteProfileInt(section, "colorCount", entries.Count);
       prof.WriteProfileColor(section, "colorFore", colorFore);
       prof.WriteProfileColor(section, "colorBack", colorBack);
       prof.WriteProfileColor(section, "colorNoChannel", colorNoChannel);
